The wait cursor holder decides whether it is nested by checking whether the wait cursor is showing right now. Windows Forms resets the current cursor whenever it processes messages, so that check is unreliable. An inner holder can then take ownership, and its Dispose drops the wait cursor and clears the application-wide wait flag while the outer operation is still running. The same happens when holders are disposed out of order. The shared active count goes up but never down.

The wait state should last until the last live holder is released, whatever order they are disposed in. The application-wide wait flag should then go back to the value it had before, not simply be cleared.

Today each holder works out on its own whether it owns the wait cursor. In Activate it reads System.Windows.Forms.Cursor.Current. If that is not Cursors.WaitCursor, the holder records it in originalCursor, switches to the wait cursor, sets Application.UseWaitCursor to true and sends message 0x20 to the active form. If the wait cursor is already showing, the holder assumes an outer holder owns it and records nothing. Deactivate then restores originalCursor only for holders that recorded one, and it always sets Application.UseWaitCursor to false.

That scheme depends on Cursor.Current still being the wait cursor when a nested holder is created. Windows Forms does not keep Cursor.Current stable. It is reset as messages are processed, which is why the code also sets UseWaitCursor. Suppose outer holder A is created, some message processing happens, and the cursor is back to the default. A nested holder B then sees a non-wait cursor and takes ownership. When B is disposed, it restores the default cursor and clears UseWaitCursor for the whole application, while A's work is still running. For the rest of A's lifetime there is no wait indication at all.

The second weakness is disposal order. The program keeps a holder in a field named _ShowContextMenuByBeginInvoke_HourGlassHolder, which is probably disposed later from a BeginInvoke callback rather than at the end of a using block. If such a holder is created while another holder's wait cursor is up, it records nothing. If the other holder is then disposed first, the cursor is restored and the flag cleared while the pending holder still expects the wait state to last.

Third, nHourGlassHoldersActive is incremented in Activate and never decremented anywhere. It also grows for a holder that found Cursor.Current null, and such a holder never deactivates because originalCursor stays null. The count therefore only ever rises, and it cannot answer the question it should answer: is any holder still live?

Finally, Deactivate sets Application.UseWaitCursor to false unconditionally. If something outside the holders had turned the flag on before the first holder, the holders switch it off on their way out.

My fix is to make that static count the single source of truth. Each activated holder joins the tally once and leaves it once, tracked by a per-instance isCounted flag. The holder that moves the tally from zero to one records the current cursor and the current value of Application.UseWaitCursor in static fields, and switches to the wait cursor. The holder that brings the tally back to zero restores both values. Which holder that is no longer matters, so nesting and out-of-order disposal give the same result.

I considered keeping originalCursor per instance and only adding a decrement. That does not work for out-of-order disposal, because the first-created holder would still restore the cursor while a later one is live. The saved state has to be shared, and so does the lock. The code locks on this.GetType(), which a subclass would turn into a different lock object, since Dispose(bool) is virtual and the class is not sealed. A private static readonly object shared by every instance is simpler and guards the tally, the saved cursor, the saved flag and waitCursorApplied together.

The counter's type also changes. I do not want to rely on operators of InterlockedInteger beyond the increment the file already uses, and I need comparisons and a decrement. Every access now happens inside the shared lock, so a plain static int is enough. Its decrement is guarded so it cannot go below zero.

One behaviour of the old code is worth keeping. A nested holder used to re-show the wait cursor if the cursor had been reset in the meantime, because it took ownership. Under the new scheme, a holder that is not first only counts itself. While the tally has the wait cursor applied, it also re-shows the wait cursor and re-sends 0x20 if Cursor.Current is not the wait cursor at that moment. It records nothing, so this refresh costs nothing at release time.

To keep the existing block that shows the wait cursor and sends 0x20 where it is, I keep Activate's nesting depth. The outer condition becomes a test of isCounted. The lock target changes, and the old WaitCursor comparison becomes a condition on waitCursorApplied plus a first-or-reset test. The active-form and InvokeRequired lines stay as they are.

Now the edge cases. If Cursor.Current is null when the first holder activates, waitCursorApplied stays false. No holder in that tally switches anything, and the last one restores nothing. That matches today, except that the count now balances. If the wait cursor was already showing because of something other than a holder, the first holder records Cursors.WaitCursor and the existing flag value. The last holder puts exactly those back, so the outside owner keeps its state. A second Dispose finds isCounted false and does nothing. Holders that took the forwarder path never call Activate, so they never join the tally. The private constructor that activates on demand joins it like any other. A holder whose forwarder returned null falls back to Activate as before.

Take the nested example with a cursor reset in between. Today, A saves Default and B also saves Default. Disposing B sets the cursor to Default and UseWaitCursor to false while A is running, and the counter is left at 2. Under the new lines, A brings the tally to 1 and saves Default with the flag false. B brings it to 2, sees the cursor is not the wait cursor, and shows it again. B's release brings the tally to 1 and changes nothing. A's release brings it to 0, sets Default and puts the flag back to false.

For out-of-order disposal, let A be created first and B second, with A disposed first. Today B records nothing, and disposing A restores the cursor and clears the flag. Under the new lines, disposing A leaves the tally at 1 and everything untouched. Disposing B restores both.

Some comments become false and need mending. The file header talks about the outermost holder and about locking on the type object. The comments in Activate and Deactivate and the field documentation describe the old ownership rule. The Release comment about not restoring twice becomes a statement about not leaving the tally twice. The public constructor, the forwarder field and Dispose keep their signatures, so code that writes using (new HourGlassHolder()) or keeps a holder in a field behaves as today. The visible difference is that the wait state now lasts while any holder is live, and the previous flag value comes back at the end.

A test should pin down several cases. Nested holders with Cursor.Current reset between them keep the wait state until the outer one is disposed. Two holders disposed in creation order restore only on the second release. A holder disposed twice does not drive the tally below zero. A UseWaitCursor value of true set before the first holder is still true after the last one.

@@ -2,9 +2,10 @@
  * Shows the wait cursor for the lifetime of a holder, usually inside a using block, and restores
  * the earlier cursor on Dispose. A static forwarder delegate, if set, is asked first; when it
  * returns a disposable, that object takes over the waiting state and is disposed on release, and
- * this holder leaves the cursor alone. Nested holders work because a holder created while the wait
- * cursor is already showing records nothing, so only the outermost one restores the cursor. All
- * instances lock on the same type object while changing the cursor.
+ * this holder leaves the cursor alone. Activated holders are counted in a shared tally: the first
+ * holder to join records the cursor and the application-wide wait flag as they were, and the last
+ * holder to leave puts both back, so nesting and any disposal order work alike. All instances
+ * lock on the same static object while changing the tally or the cursor.
  */
 using System;
 using System.Windows.Forms;
@@ -18,26 +19,34 @@
 
         private void Activate()
         {
-            // A holder switches the cursor at most once.
-            if (originalCursor == null)
+            // A holder joins the tally at most once.
+            if (!isCounted)
             {
-                lock (this.GetType())
+                lock (syncRoot)
                 {
                     try
                     {
-                        var oldCursor = System.Windows.Forms.Cursor.Current;
+                        isCounted = true;
+                        nHourGlassHoldersActive++;
+                        bool first = nHourGlassHoldersActive == 1;
 
-                        // If the wait cursor is already showing, an outer holder owns it, and this
-                        // one stays inactive so its Dispose restores nothing.
-                        if (oldCursor != Cursors.WaitCursor)
+                        // The first holder of the tally records the state to put back; later
+                        // holders record nothing and only count themselves.
+                        if (first)
                         {
-                            nHourGlassHoldersActive++;
-                            originalCursor = oldCursor;
-                            if (originalCursor != null)
+                            savedCursor = System.Windows.Forms.Cursor.Current;
+                            savedUseWaitCursor = Application.UseWaitCursor;
+                            waitCursorApplied = savedCursor != null;
+                        }
+                        if (waitCursorApplied)
+                        {
+                            // The first holder always shows the wait cursor; a later one shows it
+                            // again only when something reset the cursor while the tally ran.
+                            if (first || System.Windows.Forms.Cursor.Current != Cursors.WaitCursor)
                             {
                                 System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-                                // Also sets the application-wide wait flag, which Deactivate
-                                // clears again.
+                                // Also sets the application-wide wait flag, which the last holder
+                                // to leave the tally puts back to its earlier value.
                                 Application.UseWaitCursor = true;
                                 var aform = Form.ActiveForm;
                                 if (aform != null && !aform.InvokeRequired) // must not be called from another thread. proven to cause InvalidOperationException.
@@ -58,18 +67,30 @@
 
         private void Deactivate()
         {
-            // Only a holder that recorded a cursor in Activate restores one, so inactive nested
-            // holders leave the outer wait cursor showing.
-            if (originalCursor != null)
+            // Only a holder that joined the tally in Activate leaves it, and only the last holder
+            // to leave puts the cursor and the wait flag back, whatever the disposal order.
+            if (isCounted)
             {
-                lock (this.GetType())
+                lock (syncRoot)
                 {
                     try
                     {
-                        System.Windows.Forms.Cursor.Current = originalCursor;
-                        originalCursor = null;
-                        // Clears the flag for the whole application.
-                        Application.UseWaitCursor = false;
+                        isCounted = false;
+                        if (nHourGlassHoldersActive > 0)
+                            nHourGlassHoldersActive--;
+                        if (nHourGlassHoldersActive == 0)
+                        {
+                            var cursor = savedCursor;
+                            savedCursor = null;
+                            if (waitCursorApplied)
+                            {
+                                waitCursorApplied = false;
+                                System.Windows.Forms.Cursor.Current = cursor;
+                                // Puts back the application-wide flag as it was before the first
+                                // holder, instead of clearing it outright.
+                                Application.UseWaitCursor = savedUseWaitCursor;
+                            }
+                        }
                     }
                     catch
                     {
@@ -117,7 +138,7 @@
         private void Release()
         {
             // Cleared after disposal, so a second Dispose neither disposes the forwarder result
-            // again nor restores the cursor twice.
+            // again nor leaves the shared tally twice.
             var a = _HourGlassHolderAcqurationForwarderResult;
             if (a != null)
             {
@@ -147,13 +168,29 @@
         /// </summary>
         private System.IDisposable _HourGlassHolderAcqurationForwarderResult;
         /// <summary>
-        /// Non-null only while this holder has the wait cursor showing and owes a restore.
+        /// True while this holder is counted in the shared tally and owes one release.
         /// </summary>
-        private System.Windows.Forms.Cursor originalCursor = null;
+        private bool isCounted = false;
         /// <summary>
-        /// Static, so the count is shared by every holder.
+        /// Guards the tally and the saved state; static, so every holder and subclass shares it.
         /// </summary>
-        private static InterlockedInteger nHourGlassHoldersActive = new InterlockedInteger();
+        private static readonly object syncRoot = new object();
+        /// <summary>
+        /// Static, so the count is shared by every holder. Changed only under syncRoot.
+        /// </summary>
+        private static int nHourGlassHoldersActive = 0;
+        /// <summary>
+        /// Cursor showing when the first holder of the tally activated; restored by the last one.
+        /// </summary>
+        private static System.Windows.Forms.Cursor savedCursor = null;
+        /// <summary>
+        /// Application-wide wait flag as it was when the first holder of the tally activated.
+        /// </summary>
+        private static bool savedUseWaitCursor = false;
+        /// <summary>
+        /// True when the first holder switched to the wait cursor, so the last one owes a restore.
+        /// </summary>
+        private static bool waitCursorApplied = false;
 
         #endregion
     }
